A cell in the tree list always lays out its editor as if no mouse button were down, so an editor button drawn inside a cell can look hot but never pressed while the user holds the mouse on it. Cells should be able to carry a mouse press: the part pressed looks pressed only while the pointer is over it, stays so when the cell is recalculated in place, and whoever handles the release can tell whether it landed on the same part. A press should not survive new cell bounds or another editor. Cells without a press must behave as today.

Every calculation in CellInfo ends in one call to the editor view info, and that call passes MouseButtons.None as a constant. The point varies, because the two-argument CalcViewInfo accepts one, and the hover code already uses it with a null Graphics. So the editor learns where the pointer is but never that a button is held. An editor button in a cell can therefore be laid out as hot, but nothing a caller does through this class can get it laid out as pressed.

The obvious small step is another CalcViewInfo overload that takes the buttons. I don't want to stop there, for two reasons. The three-argument version is virtual, so a parallel overload going straight to the editor would bypass any override of it. And raw button state is the wrong input anyway: if the user presses elsewhere and drags across a cell, the button under the pointer would sink although it was never pressed. What matters is where the press began, and that has to be remembered between calls. The cell is the natural owner, since it already owns the editor view info and its bounds.

So the cell gets BeginPress, EndPress and CancelPress, plus an IsPressed property. BeginPress keeps the buttons only if the point lies inside CellValueRect, remembers the press point, recalculates through the existing two-argument overload, and returns whether the cell took the press. The virtual method then asks a small helper which buttons to hand to the editor. With no press that helper returns MouseButtons.None, the value passed today, so existing callers get the same calculation. The hover code needs no change: its ordinary call with a point becomes aware of the drag as soon as a press is held.

Deciding whether the pointer is still on the pressed part needs some care. I could store the hit object at press time, but the editor may well rebuild its button objects on each calculation, and a stored reference would then go stale. Instead I hit-test both the press point and the current point against the same layout and compare the two results. I use object.Equals, so two null hits over plain text count as the same part. That alone would make a point outside the cell match a press on text, so the helper first requires CellValueRect to contain the point. This does rely on CalcHitInfo returning the same object for two points on one button within one layout; that is probably so, but it has to be checked for each editor type with buttons.

Take an editor at (10, 20, 100, 16) with a drop-down button over its rightmost 16 pixels. Today, with the left button held at (100, 28), CalcViewInfo(g, pt) passes None and (100, 28), so the button is at most hot. With the new code, BeginPress with MouseButtons.Left at that point returns true and the editor receives Left and (100, 28). Dragging to (30, 28) gives a different hit object, so the editor receives None; moving back to (100, 28) gives Left again. Releasing there makes EndPress return true, while releasing at (30, 28) makes it return false. Either way the press is gone and the cell is recalculated for plain hover.

The overload that takes only a Graphics needs attention too. It passes Point.Empty, so a recalculation in the middle of a press would put the pointer at (0, 0) and the button would pop up under a held mouse. While a press is held it now passes the last point given to the two-argument overload, (100, 28) in the example. Without a press it still passes Point.Empty, because changing that would alter what plain recalculation does now.

A press point only makes sense in the layout it was made in. If the virtual method is given bounds other than CellValueRect during a press, the cell has moved or been resized, and the old point could fall on a different part, so the press is dropped before anything is hit-tested. Both short overloads pass CellValueRect and never trigger this. Assigning a different EditorViewInfo drops the press for the same reason, while assigning the same instance keeps it.

CancelPress only forgets the press and does not recalculate. It is called from the property setter and from inside the calculation, where recalculating would be wrong or recursive. A caller that loses mouse capture can call it and then recalculate when it suits. The tree list still has to route its mouse events to these members, which is separate work.

Tests should use an editor with at least two buttons and record what reaches the editor's calculation. They should pin None for cells that never saw a press, the press, drag away and drag back sequence, a press begun outside the cell being refused, and both results of EndPress. They should also cover the Graphics-only overload with and without a press, and the loss of the press on new bounds or a new editor view info.

@@ -1,7 +1,9 @@
 /*
  * Holds one cell's layout and paint data and uses an editor view info to measure it.
- * CreateViewInfo must run first, because until then CalcViewInfo, Bounds, CellValueRect and Item
- * all dereference a null editor view info. Style must also be set before any CalcViewInfo call.
+ * Also tracks a mouse press made on the editor, so that the pressed part is laid out as pressed.
+ * CreateViewInfo must run first, because until then CalcViewInfo, BeginPress, EndPress, Bounds,
+ * CellValueRect and Item all dereference a null editor view info. Style must also be set before
+ * any CalcViewInfo, BeginPress or EndPress call.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -9,6 +11,7 @@
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraTreeList.Nodes;
 using System.Drawing;
+using System.Windows.Forms;
 namespace DevExpress.XtraTreeList.ViewInfo {
 	public class CellInfo {
 		ColumnInfo columnInfo;
@@ -16,6 +19,9 @@
 		BaseEditViewInfo editorViewInfo;
 		ViewStyle style, parentStyle;
 		bool focused;
+		// The buttons of the press the cell holds; None while it holds no press.
+		MouseButtons pressedButtons = MouseButtons.None;
+		Point pressPoint = Point.Empty, mousePoint = Point.Empty;
 		public CellInfo(ColumnInfo columnInfo, RowInfo rowInfo) {
 			this.columnInfo = columnInfo;
 			this.rowInfo = rowInfo;
@@ -31,24 +37,58 @@
 		}
 		public void CalcViewInfo(Graphics g) {
 			// Both short overloads pass CellValueRect, the editor's current bounds, so they
-			// recalculate within the bounds of the last calculation.
-			CalcViewInfo(g, Point.Empty, CellValueRect);
+			// recalculate within the bounds of the last calculation. A held press keeps its last
+			// pointer position, so that the pressed part does not pop up on a recalculation.
+			CalcViewInfo(g, IsPressed ? mousePoint : Point.Empty, CellValueRect);
 		}
 		public void CalcViewInfo(Graphics g, Point pt) {
+			mousePoint = pt;
 			CalcViewInfo(g, pt, CellValueRect);
 		}
 		public virtual void CalcViewInfo(Graphics g, Point pt, Rectangle bounds) {
+			// The press point only has a meaning in the layout it was made in.
+			if(IsPressed && bounds != CellValueRect) CancelPress();
 			// The parent link is set only for the calculation and is cleared in the finally block.
 			// Style therefore never keeps pointing at ParentStyle afterward, even when the editor
 			// throws.
 			Style.RealParent = ParentStyle;
 			EditorViewInfo.Style = Style;
 			try {
-				EditorViewInfo.CalcViewInfo(g, System.Windows.Forms.MouseButtons.None, pt, bounds);
+				EditorViewInfo.CalcViewInfo(g, GetPressedButtons(pt), pt, bounds);
 			}
 			finally {
 				Style.RealParent = null;
 			}
+		}
+		/// <summary>Starts a press at the point and recalculates the editor. Returns false when the point is outside the editor.</summary>
+		public bool BeginPress(Graphics g, MouseButtons buttons, Point pt) {
+			pressedButtons = CellValueRect.Contains(pt) ? buttons : MouseButtons.None;
+			pressPoint = pt;
+			CalcViewInfo(g, pt);
+			return IsPressed;
+		}
+		/// <summary>Ends the press and recalculates the editor. Returns true when the point is on the part that was pressed.</summary>
+		public bool EndPress(Graphics g, Point pt) {
+			bool samePart = IsPressed && IsOnPressedPart(pt);
+			CancelPress();
+			CalcViewInfo(g, pt);
+			return samePart;
+		}
+		/// <summary>Forgets the press without recalculating the editor.</summary>
+		public void CancelPress() {
+			pressedButtons = MouseButtons.None;
+		}
+		public bool IsPressed {
+			get { return pressedButtons != MouseButtons.None; }
+		}
+		MouseButtons GetPressedButtons(Point pt) {
+			return IsPressed && IsOnPressedPart(pt) ? pressedButtons : MouseButtons.None;
+		}
+		bool IsOnPressedPart(Point pt) {
+			if(!CellValueRect.Contains(pt)) return false;
+			// Both points are tested against the current layout, because a hit object kept from
+			// the start of the press may not outlive a recalculation.
+			return object.Equals(EditorViewInfo.CalcHitInfo(pressPoint).HitObject, EditorViewInfo.CalcHitInfo(pt).HitObject);
 		}
 		public bool Focused {
 			get { return focused; }
@@ -75,7 +115,11 @@
 		}
 		public BaseEditViewInfo EditorViewInfo {
 			get { return editorViewInfo; }
-			set { editorViewInfo = value; }
+			set {
+				// A press belongs to the editor it was made on.
+				if(editorViewInfo != value) CancelPress();
+				editorViewInfo = value;
+			}
 		}
 		/// <summary>The appearance the cell is painted with.</summary>
 		public AppearanceObject PaintAppearance = new AppearanceObject();
